The search command for GetSampleMMTSearch binds its parameters under plain names such as jobID, but on SQL Server the data access library stores them on the command with a leading "@". When a name is read from the command and handed to the name mapper, the mapper throws ArgumentException instead of giving the property. Please make the mapper accept each of the six names with or without that prefix. Plain names must map as they do now, and unknown names must still be rejected. Each name should also be spelled in one place only, so that command and mapper cannot drift apart.

The factory has two jobs that mirror each other. ConstructSelectCommand binds six properties of the identity to parameters, and MapDbParameterToBusinessEntityProperty takes a parameter name and gives back the property it stands for. The second is only useful if it recognises the names the first one produces, and today that holds for the literals as typed but not for the names as they end up on a SQL Server command.

The cause lies between the two. AddInParameter does not store the name it receives untouched on every database: the Enterprise Library passes it through the Database object, and the SQL Server one puts "@" in front when it is missing. So a binding written as "jobID" yields a DbParameter whose ParameterName is "@jobID". The switch in the mapper compares the incoming string with bare literals only, so that name matches no case.

Two inputs show the gap. With "jobID" the present switch reaches its case and returns "JobID", and it does the same afterwards. With "@jobID" the present switch falls to the default and throws ArgumentException carrying "@jobID" as the parameter name. Under the new lines the prefix is taken off first, the switch sees "jobID", and the result is "JobID". The same goes for the other five names, since all of them pass through the same step before the comparison.

The most direct alternative is a second label per case, "@packageStatus" beside "packageStatus" and so on. That doubles a list which already has to agree with another one, and whoever adds a seventh parameter has one more spelling to forget. Leaving it to callers to strip the prefix is no better, because each of them would have to know a detail of how the database object names parameters. One small step in front of the switch covers every name at once.

I also consider asking the Database for its own form of the name, since it is what adds the prefix. The mapper method receives only a string, though, and its signature comes from an interface that other factories probably implement too, so I leave that alone. A constant holding "@" is enough here. On a provider that leaves names bare, nothing is stripped and the match works as it does today.

The match stays case-sensitive. Relaxing it would solve a different problem: the library adds a prefix but does not change the casing, so a name read from the command always has the casing it was bound with. "JobID" is therefore still refused, and so is "@JobID". I rewrite the comment above the switch so that it states both rules, because the old wording says nothing about a prefix.

Once the mapper promises to accept what the command carries, the spelling of the names matters on both sides. At present each one is a literal in the binding and again a literal in a case label, and a slip in either would compile and only show up at run time. I move the six names into private constants used in both places. C# allows constants as case labels, so the switch keeps its shape. The values are the same strings as before, so the stored procedure gets the same parameter names, types and order. The constants do not force a new parameter to appear on both sides, and the header comment says so.

The edge cases sit in the stripping step. A null name currently goes to the default and ends in ArgumentException, so the helper must check for null before calling StartsWith, otherwise the caller would get a NullReferenceException instead. An empty string has no prefix and is refused as before. A lone "@" becomes an empty string and is refused. Only one leading "@" is removed, so "@@jobID" turns into "@jobID", matches nothing and throws. The comparison is ordinal, because this is an identifier and culture rules have no place in it.

The exception needs some care. It is built from dbParameter, and I want it to go on reporting the name exactly as the caller passed it, prefix included. For that reason the stripped value is used only as the switch expression and is never assigned back to dbParameter. The message and exception type are untouched. The repository creates the factory with no arguments and builds the identity through its constructor followed by JobID, and neither of those is affected.

A test should run all six names through the mapper, bare and prefixed, and expect the same property for both forms. It should also pin the refusals: "@JobID", "@@jobID", "@", an unknown name and null each give ArgumentException, with ParamName equal to the input for "@JobID". The most telling test builds the command against a SQL Server Database object, which should need no open connection, and maps every ParameterName found on it. That checks the bindings and the mapper against each other rather than against a third copy of the list.

@@ -1,8 +1,9 @@
 /*
  * Holds search criteria and paging options in GetSampleMMTSearchIdentity and turns them into a
  * GetSampleMMTSearch stored-procedure command with six parameters. The command's parameter names
- * are camel case, and the mapper turns each back into the Pascal-case property it came from. The
- * two lists must stay in step.
+ * are camel case, and the mapper turns each back into the Pascal-case property it came from, with
+ * or without the "@" that a database may put in front of the name. Command and mapper share one
+ * set of name constants, but a new parameter still needs both a binding and a case.
  */
 using System;
 using System.Data;
@@ -40,6 +41,17 @@
 	
 	internal sealed class GetSampleMMTSearchSelectionFactory : ISelectionFactory<GetSampleMMTSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// SQL Server databases put this in front of the name of each parameter they add.
+		private const string ParameterPrefix = "@";
+
+		// The names under which the command binds its parameters and the mapper looks them up.
+		private const string JobIDParameter = "jobID";
+		private const string PackageStatusParameter = "packageStatus";
+		private const string FlagsParameter = "flags";
+		private const string CurrentPageParameter = "currentPage";
+		private const string PageSizeParameter = "pageSize";
+		private const string SortByParameter = "sortBy";
+
         #region ISelectionFactory Members
 
         public DbCommand ConstructSelectCommand(Database db, GetSampleMMTSearchIdentity domainObject)
@@ -47,12 +59,12 @@
             // Each property is bound as it stands, nulls included, in the order jobID,
             // packageStatus, flags, currentPage, pageSize, sortBy.
             DbCommand dbCammand = db.GetStoredProcCommand("GetSampleMMTSearch");
-			db.AddInParameter(dbCammand, "jobID", DbType.Int64, domainObject.JobID);			
-			db.AddInParameter(dbCammand, "packageStatus", DbType.String, domainObject.PackageStatus);			
-            db.AddInParameter(dbCammand, "flags", DbType.Int64, domainObject.Flags);
-            db.AddInParameter(dbCammand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCammand, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(dbCammand, "sortBy", DbType.String, domainObject.SortBy);
+			db.AddInParameter(dbCammand, JobIDParameter, DbType.Int64, domainObject.JobID);
+			db.AddInParameter(dbCammand, PackageStatusParameter, DbType.String, domainObject.PackageStatus);
+            db.AddInParameter(dbCammand, FlagsParameter, DbType.Int64, domainObject.Flags);
+            db.AddInParameter(dbCammand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCammand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCammand, SortByParameter, DbType.String, domainObject.SortBy);
             return dbCammand;
         }
 
@@ -62,31 +74,32 @@
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// The match is case-sensitive. "jobID" returns "JobID", but "JobID" itself falls to
-			// the default and throws ArgumentException.
-			switch (dbParameter)
+			// One leading "@" is ignored, and the rest of the match is case-sensitive. "jobID" and
+			// "@jobID" both return "JobID", but "JobID" itself falls to the default and throws
+			// ArgumentException, which reports the name as it was passed in.
+			switch (RemoveParameterPrefix(dbParameter))
 			{
-				case "packageStatus":
+				case PackageStatusParameter:
 				{
 					return "PackageStatus";
 				}
-                case "jobID":
+                case JobIDParameter:
 				{
 					return "JobID";
 				}
-				case "flags":
+				case FlagsParameter:
 				{
 					return "Flags";
 				}
-				case "currentPage":
+				case CurrentPageParameter:
 				{
 					return "CurrentPage";
 				}
-				case "pageSize":
+				case PageSizeParameter:
 				{
 					return "PageSize";
 				}
-				case "sortBy":
+				case SortByParameter:
 				{
 					return "SortBy";
 				}
@@ -99,5 +112,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Takes one leading "@" off a parameter name. Any other name, null included, is returned
+		/// as it is.
+		/// </summary>
+		private static string RemoveParameterPrefix(string dbParameter)
+		{
+			if (dbParameter != null && dbParameter.StartsWith(ParameterPrefix, StringComparison.Ordinal))
+			{
+				return dbParameter.Substring(ParameterPrefix.Length);
+			}
+			return dbParameter;
+		}
 	}
 }
